Several failure checks in the invoice tests can pass for the wrong reason. The refused-login test expects the delete to throw, but it tries to delete an id whose create was refused, so it never existed and the delete would throw even if the server ignored the password. Neither the refused create nor the non-numeric create is shown to leave the server without an invoice. The print and delete tests use the created invoice without checking that the create worked, so a failed create shows up as a bare null error. Each failure check should prove the cause it names.

The failure tests in this class are meant to pin down how each call reports a refusal. I want each check to rule out every cause except the one it names, and today several do not.

The clearest case is RefusedLogin_CreateReportsIt_DeleteThrows. It builds a receipt under a fresh Guid and sends it with the password "sai-mat-khau". It asserts that the create fails and that "(401)" is in the message. Then it calls XoaHoaDon on that same id, dr["ID_hoa_don_dien_tu"], with the same wrong password, and expects a WebException. The create was refused, so no invoice with that id exists on the server. The delete test a few methods up shows that deleting an unknown id throws a WebException even with a valid login. So the assertion cannot tell "login refused" from "no such invoice". If the server, or the way XoaHoaDon sends credentials, let a wrong password through, the server would answer that the id is unknown, a WebException would come back, and the test would still pass.

To fix that, the refused delete has to run against an invoice that really exists. The test creates one with the valid credentials, tries to delete it with "sai-mat-khau", and expects the throw. Then it deletes the same invoice with the valid password and expects success. That last step proves the refused call left the invoice in place and also cleans up. Take an example. Today, with a server that accepts any password on delete, the old test still goes green, because the unknown id throws anyway. With the new lines, the wrong-password delete on the existing invoice succeeds, Assert.Throws reports that no exception was thrown, and the test fails as it should. I also assert that the exception text contains "(401)". The create path already surfaces the same WebException status text through the result message, so the delete exception for the same credentials probably carries it too. That ties the throw to authentication rather than to any other HTTP error.

A second gap sits in the same test. After a refused create, nothing checks that the server stored nothing. The fix is to ask the server about the refused id with the valid credentials and expect it to be unknown. Doing that with valid credentials matters. Asking with the wrong password would bring back the same ambiguity I am removing.

The non-numeric amount test has the same weakness in a different form. Its name says the create fails before sending, but it only checks the message prefix. If TaoHoaDon sent the receipt and then failed while reading the response, the prefix check could still pass while an invoice sat on the server. Checking that the id is unknown afterwards, again with valid credentials, backs up the name. For that the test needs the Guid in a local, the way the refused-login test will hold it, instead of creating it inline in the BienLai call.

The "is this id unknown" check now appears in three tests: after the real delete, after the refused create, and after the non-numeric create. I put it in a small private helper that calls XoaHoaDon with InvoiceServerFixture.UserName and PassWord and expects a WebException. Inlining it would repeat the valid credentials three times, and a copy that slipped the wrong password back in would quietly restore the bug. In the delete test the current inline Assert.Throws already uses the valid credentials, so moving it to the helper does not change its meaning, and the comment above it stays accurate.

Using a delete as the probe has a side effect. If an invoice does exist when it should not, the probe removes it. The test fails anyway in that case, because no exception comes back, so the side effect only tidies the server. The tests have no separate lookup call to probe with. InHoaDon returns false for an unknown invoice, but a false could also come from other print failures, so it is the weaker probe. Delete-and-expect-throw matches what the delete test already treats as its proof.

The third gap is in InHoaDon_SavesPrintFileOfTheInvoice and XoaHoaDon_DeletesInvoice_ThenItIsUnknown. Both call Tao and then read r.data.id straight away, without checking r.succeeded. A failed create probably leaves data unset. If the fixture were misconfigured, the print test would stop with a NullReferenceException at r.data.id, and the message the server sent would be lost. In the delete test it is worse: a null id or a failed create could let the later assertions pass or fail for reasons unrelated to deletion.

For these I add a second helper that calls Tao, asserts r.succeeded with r.message as the failure text, and returns the result. The print test, the delete test and the new refused-login setup all use it. TaoHoaDon_CreatesInvoiceFromReceipt keeps calling Tao directly, since checking success is already its first assertion. Tao itself stays as it is, so its fixed 900000 total and the comment tying it to the print test remain true. Another example: if the server refused the valid login, the print test today dies on a null reference with no useful text. With the new lines it fails at the helper and shows the server's message, which names the real problem.

I considered whether the non-numeric test should use the success helper. It should not: that test expects the create to fail, so it keeps calling TaoHoaDon directly, as the refused-login test does for its first create.

The class header says which failure shape each call has: TaoHoaDon reports in the ResultInvoice, XoaHoaDon throws WebException, InHoaDon returns false. All of that stays true. I add one sentence saying that a refused call is tried against an invoice that exists and that "unknown" is checked with a valid login, so a reader knows what the failure checks now guarantee. The header's remark about fresh Guid ids also still holds: each extra invoice the refused-login test creates gets its own Guid and is deleted before the test ends.

No check is dropped or loosened. The "(401)" assertion on the create message and the message-prefix assertion in the non-numeric test stay as they are. The second-delete throw in the delete test stays, moved into the helper with the same credentials. The print-returns-false check on the deleted id is unchanged. The method names also stay, since test runners and filters may refer to them.

Edge cases: the refused-login test now creates and deletes a real invoice, so it depends on the valid credentials working. That is appropriate, because the other tests depend on them too, and the helper reports clearly if they do not. Whether the delete exception text carries "(401)" depends on the fixture answering delete with the same status as create. That is probably so, but it still has to be checked against the fixture.

@@ -3,7 +3,9 @@
  * that InvoiceServerFixture starts, one server shared by every test in the class. Each test builds
  * its receipt with BienLai under a fresh Guid id, so invoices from different tests stay apart on
  * that server. The tests pin down how each call reports failure: TaoHoaDon puts it in the
- * ResultInvoice, XoaHoaDon throws WebException, and InHoaDon returns false.
+ * ResultInvoice, XoaHoaDon throws WebException, and InHoaDon returns false. A refused call is
+ * always tried against an invoice that exists, and "unknown" is checked with a valid login, so a
+ * failure check cannot pass merely because the id was never created.
  */
 using System;
 using System.Data;
@@ -54,6 +56,25 @@
             return hoaDon.TaoHoaDon(dr, sub, InvoiceServerFixture.UserName, InvoiceServerFixture.PassWord, api.Url);
         }
 
+        /// <summary>Creates the invoice and stops the test at once if the server did not accept it.</summary>
+        private ResultInvoice TaoThanhCong(string id)
+        {
+            ResultInvoice r = Tao(id);
+            // Later steps read r.data, which a failed create may leave unset, so fail here with the
+            // server's message instead of a NullReferenceException further down.
+            Assert.True(r.succeeded, r.message);
+            return r;
+        }
+
+        /// <summary>
+        /// Asserts the server knows no invoice with this id. The valid login is used so that a
+        /// refused login cannot be the reason the delete throws.
+        /// </summary>
+        private void AssertKhongTonTai(string id)
+        {
+            Assert.Throws<WebException>(() => hoaDon.XoaHoaDon(id, InvoiceServerFixture.UserName, InvoiceServerFixture.PassWord, api.Url));
+        }
+
         [Fact]
         public void TaoHoaDon_CreatesInvoiceFromReceipt()
         {
@@ -69,7 +90,7 @@
         [Fact]
         public void InHoaDon_SavesPrintFileOfTheInvoice()
         {
-            ResultInvoice r = Tao(Guid.NewGuid().ToString());
+            ResultInvoice r = TaoThanhCong(Guid.NewGuid().ToString());
             // A unique temp name keeps runs apart, and the finally block deletes the file even
             // when an assert fails.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
@@ -92,11 +113,11 @@
         [Fact]
         public void XoaHoaDon_DeletesInvoice_ThenItIsUnknown()
         {
-            ResultInvoice r = Tao(Guid.NewGuid().ToString());
+            ResultInvoice r = TaoThanhCong(Guid.NewGuid().ToString());
             ResultInvoice d = hoaDon.XoaHoaDon(r.data.id, InvoiceServerFixture.UserName, InvoiceServerFixture.PassWord, api.Url);
             Assert.True(d.succeeded, d.message);
             // Deleting the same id a second time throws, which shows the invoice is gone.
-            Assert.Throws<WebException>(() => hoaDon.XoaHoaDon(r.data.id, InvoiceServerFixture.UserName, InvoiceServerFixture.PassWord, api.Url));
+            AssertKhongTonTai(r.data.id);
             // For an unknown invoice, printing returns false instead of throwing.
             Assert.False(hoaDon.InHoaDon(Path.GetTempFileName(), r.data.id, InvoiceServerFixture.UserName, InvoiceServerFixture.PassWord, api.Url));
         }
@@ -104,25 +125,40 @@
         [Fact]
         public void RefusedLogin_CreateReportsIt_DeleteThrows()
         {
-            DataRow dr = BienLai(Guid.NewGuid().ToString(), "900000", out DataTable sub);
+            string id = Guid.NewGuid().ToString();
+            DataRow dr = BienLai(id, "900000", out DataTable sub);
             ResultInvoice r = hoaDon.TaoHoaDon(dr, sub, InvoiceServerFixture.UserName, "sai-mat-khau", api.Url);
             Assert.False(r.succeeded);
             // The WebException status text, such as "(401) Unauthorized", reaches the result
             // message.
             Assert.Contains("(401)", r.message);
-            Assert.Throws<WebException>(() => hoaDon.XoaHoaDon(dr["ID_hoa_don_dien_tu"].ToString(), InvoiceServerFixture.UserName, "sai-mat-khau", api.Url));
+            // The refused create must leave nothing behind on the server.
+            AssertKhongTonTai(id);
+
+            // Deleting an unknown id throws as well, so the refused delete is tried on an invoice
+            // that exists; only the login can then be the reason it throws.
+            ResultInvoice tao = TaoThanhCong(Guid.NewGuid().ToString());
+            WebException ex = Assert.Throws<WebException>(() => hoaDon.XoaHoaDon(tao.data.id, InvoiceServerFixture.UserName, "sai-mat-khau", api.Url));
+            Assert.Contains("(401)", ex.Message);
+            // The refused delete left the invoice in place, so the valid login can still delete it.
+            ResultInvoice d = hoaDon.XoaHoaDon(tao.data.id, InvoiceServerFixture.UserName, InvoiceServerFixture.PassWord, api.Url);
+            Assert.True(d.succeeded, d.message);
         }
 
         [Fact]
         public void TaoHoaDon_NonNumericAmount_FailsBeforeSending()
         {
             // "chín trăm" is words rather than digits, so the amount cannot be read as a number.
-            DataRow dr = BienLai(Guid.NewGuid().ToString(), "chín trăm", out DataTable sub);
+            string id = Guid.NewGuid().ToString();
+            DataRow dr = BienLai(id, "chín trăm", out DataTable sub);
             ResultInvoice r = hoaDon.TaoHoaDon(dr, sub, InvoiceServerFixture.UserName, InvoiceServerFixture.PassWord, api.Url);
             Assert.False(r.succeeded);
             // Only the message prefix is checked; it marks this failure apart from the HTTP
             // refusal above.
             Assert.StartsWith(" Lỗi thông báo từ hệ thống tạo hóa đơn :", r.message);
+            // Failing before sending means the server never received the receipt, so it knows no
+            // invoice under this id.
+            AssertKhongTonTai(id);
         }
     }
 }
